The race result list computes no usable row size: every cell is given zero width and height and placed at the same spot, and the panel never grows however many racers there are. Showing a second race also leaves the first race's cells in place. Rows should be a fifth of the panel's designed height, sit inside its side padding and stack from its top edge. The panel should get taller only when the rows don't fit, keeping its top edge still. Each new race should replace the previous list. The grid's cell size stays as it is.

The layout arithmetic in this class depends on two fields, cellHeight and cellWidth, and neither ever receives a value. Start reads the panel's rect and works out a width and a height of 20%, but it hands both straight to gridLayout.cellSize and keeps nothing. By the time PopulateWithRaceData builds its cellSize vector, both fields are still at the float default of zero, so every expression that uses them collapses.

A concrete case makes this plain. I take a panel 600 wide and 400 high with a centred pivot, and three results. Today each cell gets a sizeDelta of (0, 0), and its local position comes out as 5 across and 0 down for index 0, 1 and 2 alike, because the row offset is a multiple of zero. The panel's sizeDelta grows by the cell's own sizeDelta.y, which is also zero, and its world position moves down by zero.

If the GridLayoutGroup sits on the same panel, it probably rescues the cells by imposing its own size and order on them. That still has to be checked in the scene. Even then the panel's growth stays broken, since the loop reads the zero height at the moment it has just written it, so a long list runs past a panel that never gets taller.

The smallest repair would be to assign the two fields in Start and leave the loop alone. I don't want that, because the loop has problems that the zeros currently hide. It would lengthen the panel by one row for every result, even though five rows at 20% already fit, so a three-player race would gain 240 units of empty space. It also shifts the panel's world position by a height measured in the panel's local units, which is only right when the canvas scale is 1. Finally, it resizes the parent after placing each child, and that can move cells already placed if their anchors differ from the parent's pivot.

So I settle the panel's height once, before any cell exists, and then place the rows against the final rect. The growth needed is the total row height minus the designed panel height, never below zero. With three rows of 80 on a 400-high panel that is zero and the panel doesn't change. With eight rows it is 640 minus 400, so the panel becomes 640 high.

Growing through sizeDelta expands the panel around its pivot. To hold the top edge still, the anchored position has to drop by the growth times the part of the panel above the pivot. With a centred pivot and 240 units of growth, that is 120 down: the top edge is now 320 above the pivot instead of 200, and the two cancel out. With a pivot at the top the correction is zero, which is also right. Using anchoredPosition keeps this in the same units as the rect, whatever the canvas scale.

For the rows I measure from the rect's left and top edges, not from the pivot as the present formula does. I also take each cell's own pivot into account, so the prefab need not be centred. In the three-row example with centred cells, the width is 590 after 5 units of padding on each side, x comes out at 0, and the rows land at y 160, 80 and 0. In the eight-row case the top edge is at 320, the first row is centred at 280 and the last at -280, which puts its lower border exactly on the bottom edge at -320.

When the measuring happens matters as much as how. The row height must come from the panel as it is designed, not from a panel that has already grown. GameEndViewController holds a reference to this component and calls PopulateWithRace directly, so the first population may well come before Start. If Start measured again after an eight-row list, it would take a fifth of 640 and set 128 instead of 80. Both paths therefore ask for the measurement, and once it has succeeded it isn't repeated.

One guard belongs there: if the panel has no height yet when the first population asks, the measurement isn't treated as final. A later Start can then still read the real rect and give the grid its proper cell size, as it does today. The rows built in that early call would still be flat, just as they are now, and I accept that.

Replacing the previous race is part of the same job, because the panel's height only makes sense for the rows it actually holds. At present the cells list only collects entries here: each population adds to it, and nothing removes the old objects, so a second call puts new cells on top of the old. I deactivate and destroy everything in the list before building the new rows. Deactivating matters because Destroy is deferred within the frame, and a layout group skips inactive children, so the old rows can't briefly push the new ones down.

Clearing the rows also means undoing their growth. I keep track of how much height has been added so far and apply only the difference. Going from eight rows to three gives a change of -240, so the panel returns to 400 and moves back up by 120. I prefer this to restoring a saved position, because a saved position would overwrite any movement something else has made to the panel in the meantime, such as scrolling. When the need doesn't change, the panel isn't shifted at all.

The grid's cell size keeps its present values, the full panel width and a fifth of its height. If the grid controls the children, its 600 width wins over the 590 I give the cells, and that is the same look as today. I don't narrow the grid to match, since its size is already correct for whatever uses it. PopulateWithRace keeps its signature, and the ranked list still goes to the cells through the same UpdateData call, in the same order. The header comment says the panel grows with every cell, which will no longer be true, so it has to be reworded.

A play-mode test should pin down several things. On a 400-high panel, three results must leave the height at 400 with rows 80 apart, and eight must give 640 with the top edge where it started. Five is the boundary and should cause no growth beyond float rounding. Populating eight and then three must leave three active cells and the original height and position. Populating before Start should give the same row size as populating after it. The cell positions are best checked without an active grid on the panel, since a grid would overwrite them.

@@ -2,9 +2,10 @@
  * Builds the ranked result list for a finished race. PopulateWithRace first turns the race's
  * results into PlayerRaceResult entries: the other players come first, then the local player is
  * appended. It then sorts them so that racers with a real finish time rank by ascending time, and
- * non-positive times go last. Positions are numbered from 1 in that order. One prefab cell per
- * entry is then stacked below the previous one, and the panel grows and moves down as each cell is
- * added. Awake creates the cell list before any population can run.
+ * non-positive times go last. Positions are numbered from 1 in that order. The cells of an earlier
+ * race are then removed, the panel is made tall enough for the new rows with its top edge kept in
+ * place, and one prefab cell per entry is stacked below the previous one. Awake creates the cell
+ * list before any population can run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     const int cols = 1;
     const float cellPadding = 5.0f;
+    // Each row takes this share of the panel's height as laid out in the scene.
+    const float cellHeightRatio = 0.20f;
 
     float cellHeight;
     float cellWidth;
@@ -28,6 +31,12 @@
 
     List<GameObject> cells;
 
+    // Height of the panel as laid out in the scene, and the height since added to it for the rows.
+    float panelHeight;
+    float panelGrowth;
+
+    bool isMeasured;
+
     void Awake()
     {
         this.cells = new List<GameObject>();
@@ -36,14 +45,33 @@
     // Use this for initialization
     void Start()
     {
+        MeasureLayout();
+    }
+
+    // Takes the row size from the panel once, before any population has changed the panel's height.
+    // Start and the first population can come in either order, so both ask for it.
+    private void MeasureLayout()
+    {
+        if (isMeasured)
+        {
+            return;
+        }
+
         Rect rect = scoreListPanel.GetComponent<RectTransform>().rect;
+        panelHeight = rect.height;
+        cellHeight = panelHeight * cellHeightRatio;
+        cellWidth = rect.width - 2 * cellPadding;
         // The grid cell is sized to the panel's full width and 20% of its height.
-        gridLayout.cellSize = new Vector2(rect.width, rect.height * 0.20f);
+        gridLayout.cellSize = new Vector2(rect.width, cellHeight);
+        // A panel without a height has not been laid out yet, so a later call measures it again.
+        isMeasured = panelHeight > 0.0f;
     }
 
     public void PopulateWithRace(Race aRace)
     {
         IList<PlayerRaceResult> sortedArray = SortRaceResults(aRace);
+        MeasureLayout();
+        ClearCells();
         PopulateWithRaceData(sortedArray);
     }
 
@@ -109,37 +137,63 @@
         return sortedArray;
     }
 
+    // Removes the cells of the race shown before, so that a new race replaces the old list.
+    private void ClearCells()
+    {
+        foreach (GameObject cell in cells)
+        {
+            // Destroy is deferred within the frame; an inactive cell leaves the screen and the
+            // grid straight away.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        cells.Clear();
+    }
+
+    // Makes the panel tall enough for the rows, but never shorter than it was laid out. Only the
+    // difference from the growth already applied is added or taken away.
+    private void ResizePanelForRows(int rowCount)
+    {
+        RectTransform panelRectTransform = scoreListPanel.GetComponent<RectTransform>();
+        float neededGrowth = Mathf.Max(0.0f, rowCount * cellHeight - panelHeight);
+        float growthChange = neededGrowth - panelGrowth;
+        panelGrowth = neededGrowth;
+
+        panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, panelRectTransform.sizeDelta.y + growthChange);
+        // The panel grows around its pivot, so it is moved down by the share that went above the
+        // pivot. This keeps the top edge in place.
+        float moveDown = growthChange * (1.0f - panelRectTransform.pivot.y);
+        panelRectTransform.anchoredPosition = new Vector2(panelRectTransform.anchoredPosition.x, panelRectTransform.anchoredPosition.y - moveDown);
+    }
+
     private void PopulateWithRaceData(IList<PlayerRaceResult> resultList)
     {
+        ResizePanelForRows(resultList.Count);
+
         int index = 0;
-        RectTransform panelRectTransform = scoreListPanel.GetComponent<RectTransform>();
+        // Read after the resize, because the rows are placed from the panel's final edges.
+        Rect panelRect = scoreListPanel.GetComponent<RectTransform>().rect;
         Vector2 cellSize = new Vector2(cellWidth, cellHeight);
         foreach (PlayerRaceResult result in resultList)
         {
-            Vector3 panelTranslateAmt = scoreListPanel.transform.position;
             // Each cell is created at the panel's current world position, then re-parented and
             // positioned locally.
-            GameObject cell = Instantiate(Resources.Load<GameObject>("GUI/PlayerRaceResultCell"), panelTranslateAmt, Quaternion.identity);
+            GameObject cell = Instantiate(Resources.Load<GameObject>("GUI/PlayerRaceResultCell"), scoreListPanel.transform.position, Quaternion.identity);
             RectTransform cellTransform = cell.GetComponent<RectTransform>();
             cell.transform.SetParent(scoreListPanel.transform);
             cell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            // The cell is centred horizontally after the padding, and each row sits one cellHeight
-            // lower than the previous one.
-            cell.transform.localPosition = new Vector3(cellPadding + 0.5f * cellWidth, -(index + 1) * cellHeight, 0);
-            cell.GetComponent<RectTransform>().sizeDelta = cellSize;
+            cellTransform.sizeDelta = cellSize;
+            // The cell starts after the left padding, and each row sits one cellHeight lower than
+            // the previous one, with the first row touching the panel's top edge.
+            float cellX = panelRect.xMin + cellPadding + cellTransform.pivot.x * cellWidth;
+            float cellY = panelRect.yMax - (index + 1 - cellTransform.pivot.y) * cellHeight;
+            cell.transform.localPosition = new Vector3(cellX, cellY, 0);
 
             PlayerRaceResultCell raceCell = cell.GetComponent<PlayerRaceResultCell>();
             raceCell.UpdateData(result);
 
             index = index + 1;
 
-            /** Update the panel scroll height and position*/
-
-            panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, panelRectTransform.sizeDelta.y + cellTransform.sizeDelta.y);
-            // The panel's world position is moved down by one cellHeight per cell added.
-            panelTranslateAmt.y -= cellHeight;
-            panelRectTransform.position = panelTranslateAmt;
-
             /** Add current score cell cell to pool */
             cells.Add(cell);
         }
